On the tower level screen, the column of challenge bars can only be scrolled by clicking the small up and down buttons, one bar per click. Players using a mouse expect the wheel to work there too. Rolling it over the bars should move the column one bar in the rolled direction, with the same easing and the same end limits as the buttons.

Today the column moves only when `Btn_up.Button` or `Btn_down.Button` returns true. Each of those sits behind its own limit check: up needs `AllCounts > 0`, down needs `AllCounts < LevelFamily.Count - 5`. The comment above them describes a step as 21 by 93 with a 0.3 second ease. Nothing in this drawing code looks at a wheel event, so a player with the pointer over the bars gets no response from rolling and has to travel to a 43 by 29 button for every single bar.

I want the wheel to be a second trigger for the existing branches, not a second scrolling mechanism. A small helper reports 1 for a roll up, -1 for a roll down and 0 otherwise, and each button condition also accepts the matching value. The limits, the step and the easing then stay in one place. I keep the button call on the left of the `||`, so it is still evaluated on every GUI pass and IMGUI sees the same controls as before. Writing directly to `curPosy` from the wheel would be freer, but it would sidestep the step counting that `AllCounts` provides.

The catch is how quickly wheel events arrive. Each step eases from the previous target, not from where the bars currently are, so a second step during an animation makes the column jump. That is tolerable for deliberate clicks, but one flick of a wheel can send several events. So the helper returns 0 while `MoveDirection` is true, which caps the wheel at one bar per animation. It also returns 0 when `IsEnable()` is false, matching the buttons, and when `delta.y` is zero, so a purely sideways roll does nothing. Unity reports a roll up as a negative `delta.y`, hence the sign flip.

The wheel should only count over the bars. The group that holds them starts at `_rect(420,112, 488,465)`, so I keep that rectangle in a local and use it for both the hit test and `BeginGroup`; the two areas cannot drift apart. The test runs before that group opens, so `mousePosition` is in the same coordinates as the rectangle. `_rect` probably returns a plain `Rect`, as its use here suggests. An accepted roll is consumed with `Use()`, so nothing drawn later reacts to it as well.

Take ten bars with `AllCounts` at 2 and `targetPosy` at 279. A roll up over the bars does nothing now; with the change the target becomes 372 and one up step remains. With `AllCounts` at 0, the same roll still moves nothing, because the up branch is not entered. A test should pin down both of those, a roll down at the lower limit, a roll outside the rectangle, and a second roll during the ease being ignored. Clicking the buttons should behave as it does today.

@@ -222,12 +222,15 @@
         Box(_rect(20, 59, 466, 548), background);
         Label(_rect_container(420,64,509,30),"",ui_skybg_top);
         Label(_rect_container(420,585,509,30),"",ui_skybg_bottom);
-        // Up adds one 21 by 93 step to the target, and down removes one. Each starts a 0.3 second
-        // ease from the previous target, not from the mid-animation position. With more than five
-        // bars, the two buttons keep AllCounts between 0 and LevelFamily.Count - 5.
+        Rect levelArea = _rect(420,112, 488,465);
+        int wheelStep = GetWheelStep(levelArea);
+        // Up adds one 21 by 93 step to the target, and down removes one, by button or by mouse
+        // wheel. Each starts a 0.3 second ease from the previous target, not from the mid-animation
+        // position. With more than five bars, the two branches keep AllCounts between 0 and
+        // LevelFamily.Count - 5.
         if (AllCounts > 0)
         {
-            if(Btn_up.Button(IsEnable(), _rect_container(420, 64, 43, 29), ""))
+            if(Btn_up.Button(IsEnable(), _rect_container(420, 64, 43, 29), "") || wheelStep > 0)
             {
                 before_posx = targetPosx;
                 before_posy = targetPosy;
@@ -240,7 +243,7 @@
         }
         if (AllCounts < LevelFamily.Count - 5) 
         {
-            if(Btn_down.Button(IsEnable(), _rect_container(420, 585, 43, 29), ""))
+            if(Btn_down.Button(IsEnable(), _rect_container(420, 585, 43, 29), "") || wheelStep < 0)
             {
                 before_posx = targetPosx;
                 before_posy = targetPosy;
@@ -252,7 +255,7 @@
             }
         }
     
-        BeginGroup(_rect(420,112, 488,465));
+        BeginGroup(levelArea);
         DrawLevels_Phone();
         EndGroup();
         GUI.EndGroup();
@@ -263,6 +266,23 @@
             panel.MyLoading();
             MainUI.SetSubUI(panel);
         }
+    }
+    /// <summary>
+    /// Mouse wheel over area: 1 for a roll up, -1 for a roll down, otherwise 0. Rolls are ignored
+    /// while a step is still easing, because a new step starts from the previous target and a fast
+    /// flick would make the bars jump.
+    /// </summary>
+    private int GetWheelStep(Rect area)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || !area.Contains(e.mousePosition))
+            return 0;
+        if (!IsEnable() || MoveDirection || e.delta.y == 0)
+            return 0;
+        // Unity gives a negative delta.y for a roll up.
+        int step = e.delta.y < 0 ? 1 : -1;
+        e.Use();
+        return step;
     }
     /// <summary>
     /// Row i sits at y 372 - 93 * i + curPosy, so index 0 is at the bottom. With curPosy 0, rows 0
